When the list argument that supplies the parameter's unit has no current item, the parameter keeps whatever unit it had before. A measured value can then appear with a unit that no longer applies. In that case the unit should be empty, and the error should still be logged.

The calculation takes the current item of `enum8` and copies its `Description` into `dataobject.Unit`. When `GetCurrentItem` returns null, it only writes an error to the log and never assigns `Unit`. Execution then carries on to `calcInfo.CheckAttribute(dataobject, "Unit")`, so the attribute is checked as if it had just been worked out, although it still holds the result of an earlier run. The cause is simply that one of the two branches leaves the output untouched.

Suppose a first calculation finds an item described as "mm", and `enum8` then takes a value with no matching item. Under the present lines `Unit` is "mm" after both calculations, and only the log hints that something is wrong. With the new lines the second calculation leaves `Unit` as an empty string and logs the same error. If the item is found and described as "m", both versions give "m".

I choose the empty string over two alternatives. Returning early from the null branch would still keep the old unit, and it would skip the attribute checks that follow. Putting the raw enum value or a placeholder text into `Unit` would show the user something that looks like a unit but is not one. A number with no unit is plainly incomplete, whereas a number with the wrong unit is misleading. The error message stays as it is, since an unmatched list value is still worth recording.

`HD_NMTZeroAdjust_12` attaches this dependency by type with a list of argument names, so nothing changes in how it is wired. The summary comment describes the unit only as the item's description, so it has to mention the empty case too. A test should run the calculation twice on one data object, first with a matching item and then without, and expect an empty `Unit` the second time. A third run with a matching item should bring the description back. It still has to be checked that whatever displays the parameter copes with an empty unit, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Sets the unit, visibility and printability of a float parameter from five arguments. The unit is
- * the current list item description of the fifth argument, and the ASCII string in the fourth is
- * only passed to calcInfo.CheckArgument. Visibility is true on either of two paths, one keyed on
+ * the current list item description of the fifth argument, or empty when that argument has no
+ * current list item, so a unit from an earlier calculation is never kept. The ASCII string in the
+ * fourth is only passed to calcInfo.CheckArgument. Visibility is true on either of two paths, one keyed on
  * the first and second arguments and one on the first and third, and it is false otherwise.
  */
 using CoDIA.BasicDataTypes;
@@ -29,9 +30,16 @@
                           calcInfo.CheckArgument(enum8);
                          EnumListItem items = enum8.GetCurrentItem();
                          if (items != null)
+                         {
                                dataobject.Unit = items.Description;
-                          else
+                         }
+                         else
+                         {
+                               // Without a current item the unit is unknown. Clear it, because the
+                               // unit of an earlier calculation may not fit the present value.
+                               dataobject.Unit = string.Empty;
                                Log.Error(this,"Current item is null! DataObject: "+enum8.Tag);
+                         }
                                      
               calcInfo.CheckAttribute(dataobject, "Unit");
               calcInfo.CheckAttribute(dataobject, "Default");
